When showing or hiding a pooled grid row goes wrong, the diagnostics say too little. A failure while showing is reported with only the type and method name, so nobody can tell which cell, or the row object itself, was being switched. A failure while hiding is not reported by this class at all and simply reaches the caller. Both cases should reach Monitoring and state how far the work had got and how many cells the row has. Showing must still swallow the exception, hiding must still pass it on, and successful calls should log nothing.

A pooled row switches a list of cells and then one row object on or off, so a failure can come from any of those objects. In `SetActive` the catch block gives Monitoring the exception together with `this.GetType()` and the current method name, and nothing else. The comment there already admits that some cells may be active when the exception occurs, but the report does not say how many objects had been dealt with. On the hiding side the loop and the final `this.row.gameObject.SetActive(false)` run with no reporting around them, so an exception just leaves `SetInactive`.

The missing piece is the position, which only these loops know. By the time a catch block runs, the loop variable `i` is out of scope. I therefore keep the position in a private field, `_cellInProgress`, set at the start of each pass through either loop and set to -1 just before the row object is switched. It is a plain integer assignment, which matters because rows are probably recycled often while the grid scrolls, and building a text for every cell would create garbage for reports that are almost never needed. The text is assembled in `DescribeProgress`, only once something has failed.

For hiding, I put the cell loop and the row object into a private `HideObjects` and call it inside a try block in `SetInactive`. The catch reports and then uses a bare `throw`, so the caller receives the same exception as today with its stack trace kept. Swallowing it, as `SetActive` does, would be tidier to look at but would change what callers experience, and a caller could then reuse a half-hidden row without knowing. The price is that a caller which also reports exceptions may produce a second entry; the one from here is the one that carries the position.

I considered warning about every null cell that the loops skip. That would be wrong, because the grid deliberately adds null entries to `Cells` and also resets slots to null after destroying a pooled object. An empty slot is a normal state, so a warning would mostly be noise. The position is recorded for such slots too, but nothing is written unless an exception arrives.

Take a row with six cells where switching on the cell at index 2 throws. Today the report text consists of the type and method, along the lines of `PooledRow > SetActive`, and the same text would appear for index 5 or for the row object. With the new lines it becomes `PooledRow > SetActive (cell index 2, 6 cells in total)`. If the row object is what fails during hiding, this class currently reports nothing; afterwards Monitoring gets `PooledRow > SetInactive (row object, 6 cells in total)` and the exception still goes on to the caller.

The awkward edge is `Cells` itself being null, since it is a public field. Then `this.Cells.Count` in the loop condition throws before any position is recorded, and the field may hold a value from an earlier call. `DescribeProgress` checks for a null list first and answers `(no cell list)`, so it neither throws a second time nor shows a stale index. With an empty list the loop body never runs, but the row object step sets -1 before anything can fail, so the text is right there as well.

I also keep `DescribeProgress` away from the Unity objects. Counting the cells that are still active would be informative, but it would mean touching `gameObject` again inside a catch block, right after such an access may have failed. In `SetActive` a second exception there would escape a method that is meant to contain it. An integer and a list count are safe to read. The existing type and method text stays at the front, so searches for it still match.

A test should make a middle cell fail in each direction and check the reported index and total, then do the same for the row object. It should pin down that `SetActive` returns normally while `SetInactive` rethrows the same exception instance. A null `Cells` should give the no-list text in both methods, and a row with null slots that switches cleanly should report nothing.

@@ -16,6 +16,10 @@
     public RowData AssociatedRow;
     public List<Cell> Cells;
     public Row row;
+
+    // Index of the cell being shown or hidden, or -1 for the row object. Only read when a failure
+    // is reported.
+    private int _cellInProgress = -1;
 
 
     // ****************************
@@ -51,8 +55,26 @@
             associatedRowBefore.gameObjectAssociated = null;
         }
 
+        try
+        {
+            this.HideObjects();
+        }
+        catch (Exception exc)
+        {
+            // The position is only known here, so it is reported before the caller gets the
+            // exception.
+            Monitoring.Exception(exc, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + this.DescribeProgress());
+            throw;
+        }
+    }
+
+
+    private void HideObjects()
+    {
         for (int i = 0; i < this.Cells.Count; i++)
         {
+            this._cellInProgress = i;
+
             if (this.Cells[i] != null)
             {
                 this.Cells[i].gameObject.SetActive(false);
@@ -73,6 +95,7 @@
 
         if (this.row != null)
         {
+            this._cellInProgress = -1;
             this.row.gameObject.SetActive(false);
         }
     }
@@ -84,6 +107,8 @@
         {
             for (int i = 0; i < this.Cells.Count; i++)
             {
+                this._cellInProgress = i;
+
                 if (this.Cells[i] != null)
                 {
                     this.Cells[i].gameObject.SetActive(true);
@@ -92,14 +117,28 @@
 
             if (this.row != null)
             {
+                this._cellInProgress = -1;
                 this.row.gameObject.SetActive(true);
             }
         }
         catch (Exception exc)
         {
-            // The exception is logged with the type and method name and then swallowed, so some
-            // cells may already be active when it occurs.
-            Monitoring.Exception(exc, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            // The exception is logged with the type, method name and progress and then swallowed,
+            // so some cells may already be active when it occurs.
+            Monitoring.Exception(exc, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + this.DescribeProgress());
         }
     }
+
+
+    // Runs inside catch blocks, so it does not touch the Unity objects that may have just failed.
+    private string DescribeProgress()
+    {
+        if (this.Cells == null)
+        {
+            return " (no cell list)";
+        }
+
+        string position = this._cellInProgress < 0 ? "row object" : "cell index " + this._cellInProgress;
+        return " (" + position + ", " + this.Cells.Count + " cells in total)";
+    }
 }
